In the trigger level, the size of each wave is written in more than one place. The fighter and raider pools are fixed numbers that have to agree with the ambush and the formation set up further down. The two ambush pairs spell out the same flight twice, once per side. Each tutorial box repeats the position of the wave it explains. Resizing or moving a wave means finding every copy by hand, and a missed one leaves a pool too small or a tutorial in the wrong spot. Describe each wave once and have the rest follow. The level must play exactly as it does today.

The script for this level builds everything in one long run: the pools, the ambush with its tutorial, the formation with its tutorial, the boss, and the level end with its screen. The pool list asks for 4 fighters and 3 raiders. Those numbers are right only because, a few lines on, two state machines are each given a count of 2, and three paths are added to the formation's enemy list. Nothing connects the pool numbers to the waves, so they agree only for as long as whoever changes one remembers the other.

The failure is easy to picture. If I raise both pairs from 2 to 3 fighters, I have to change two separate machine calls, and the pool still holds 4 while the ambush wants 6. If I add a fourth path to the formation, the raider pool stays at 3. What the pool manager does when it runs short is something I would still have to check, but growing on demand or failing to spawn are both poor results for a level whose pools are meant to cover what its triggers spawn.

The ambush carries a second copy as well. The left pair flies through x values -22, -6, 10 and 30, and the right pair through 22, 6, -10 and -30, with the same z values of 50, 34, 30 and 44 and the same 6f passed to the flight. It is one flight mirrored across the path, written as two. Altering the curve on one side only would make the crossing lopsided without anything looking wrong in the code.

The trigger positions have the same weakness on a smaller scale. The ambush trigger and its tutorial both sit at 100f, and the formation trigger and its tutorial both sit at 150f. Each tutorial has to be entered together with the wave it talks about, so the two numbers are really one decision. Moving only one of them would put the explanation before or after its enemies.

I want each wave described once, near the top of the class. The ambush becomes a small table of pair names with a side, -1 for left and 1 for right, plus the number of fighters in a pair. The formation becomes a table of lanes, each an x offset and a delay. The fighter pool is then the number of pairs times the pair size, and the raider pool is the number of lanes. With today's values that gives 2 times 2, which is 4, and 3, the same numbers the pools ask for now. A fourth lane would give 4 raiders with no other change.

The other route is to let every trigger register its own pool entry as it is built, but that would reorder the pool list and spread its filling across the whole setup. The manager may well depend on neither, yet the level is supposed to stay as it is, and keeping the pool list in one statement with computed counts avoids the question. The bullet count of 30 and the explosion count of 8 stay as plain numbers, because they are allowances for how much is in the air at once and do not follow from a wave's size. The boss stays at 1 for the obvious reason.

For the flight, I multiply the x coordinates by the side. The left pair gets 22 times -1, 6 times -1, -10 times -1 and -30 times -1, which is -22, -6, 10 and 30, and the right pair gets the four numbers unchanged. Multiplying by one or minus one is exact in floating point, so the points are identical to the present ones and not merely close. The pairs are still created left first and then right, under the same object names, so anything that looks them up by name keeps working.

With the waves in tables, the long script divides naturally by trigger: one method each for the ambush, the formation, the boss and the level end, every one taking the level and its z position. The main script then reads as a timeline of 100, 150, 200 and 290, and a wave and its tutorial share the single position they are handed. The calls run in the present order, after the pools are filled, so the scene's children come out in the same sequence. The mission table refers to the script method under the scene name "Mission3", so its name and signature must not move.

The formation deserves a little care over order. The lane at x 0 with no delay comes first today, followed by -8 and 8, each delayed by 0.4, and the tutorial text speaks of the leader. The lanes table keeps that order, and the loop adds paths in table order, so the leader remains the first entry. The note at the head of the file also needs to say that these two pools take their size from the waves, since that is where a reader learns how the level fits together.

A test should load the level and pin the pool counts at 4, 3, 1, 30 and 8, in that order, along with the three formation entries and their delays. It should also check that each tutorial box shares its z with its wave's trigger, and compare the two pairs' flight points as mirror images. The most useful check is the relation itself: raider pool against the length of the formation's enemy list, and fighter pool against the machines' total. That one keeps its value when somebody later resizes a wave on purpose.

@@ -2,7 +2,8 @@
 // command groups. Boxes on the Trigger layer across the path, which the ship flies into: an ambush of state machines (ActivatableTrigger),
 // a formation flying its own paths (EnemyFormationTrigger), two tutorial selections that pause the game (TutorialEventTrigger, and
 // TutorialTrigger with its popup), the boss (BossTrigger) and the level end (LevelTrigger), after which LevelFinishedController offers
-// Next (the first sector's scene, as the chain has no later one) and Hangar. The scene's PooledObjectManager holds the pools of what the triggers spawn.
+// Next (the first sector's scene, as the chain has no later one) and Hangar. The scene's PooledObjectManager holds the pools of what the triggers spawn;
+// those of the fighters and the raiders take their size from the waves described at the top of the class.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 	{
 		/// <summary>The formation's fighter, which a SplineMover carries along its path; made at the first load after each Setup.</summary>
 		static UniqueId raider;
+
+		/// <summary>The ambush's pairs: each one's name and the side it comes from (-1 left, 1 right), which mirrors its flight.</summary>
+		static readonly (string name, float side)[] Pairs = { ("LeftPair", -1f), ("RightPair", 1f) };
+
+		/// <summary>The fighters in each pair of the ambush.</summary>
+		const int PairSize = 2;
+
+		/// <summary>The formation's lanes, one raider each: x relative to the ship and the delay in seconds, the leader first.</summary>
+		static readonly (float x, float delay)[] Lanes = { (0f, 0f), (-8f, 0.4f), (8f, 0.4f) };
 
 		/// <summary>A box across the path at _z that the ship's collider enters.</summary>
 		static T Box<T>(string _name, Transform _level, float _z) where T : Component
@@ -48,36 +58,54 @@
 			}
 			_level.gameObject.AddComponent<LevelConfiguration>().EnemyBaseLevel = 2;
 			var pools = Mission.Child<PooledObjectManager>("PooledObjectManager", _level);
-			foreach (var (prefab, count) in new[] { (MissionPrefabs.Fighter, 4), (raider, 3), (MissionPrefabs.Boss, 1), (bullet, 30), (MissionPrefabs.Explosions.HighQuality, 8) })
+			foreach (var (prefab, count) in new[] { (MissionPrefabs.Fighter, Pairs.Length * PairSize), (raider, Lanes.Length), (MissionPrefabs.Boss, 1), (bullet, 30), (MissionPrefabs.Explosions.HighQuality, 8) })
 				pools.PooledObjects.Add(new PooledObjectManager.PooledObjectConfig { PrefabObj = prefab, Count = count });
 
-			// the ambush: two pairs of fighters crossing ahead, from state machines that the trigger shows and activates
+			Ambush(_level, 100f);
+			Formation(_level, 150f);
+			Boss(_level, 200f);
+			End(_level, 290f);
+		}
+
+		/// <summary>The ambush: pairs of fighters crossing ahead, from state machines that the trigger at _z shows and activates, and its tutorial.</summary>
+		static void Ambush(Transform _level, float _z)
+		{
 			var ambush = Scenes.Go("Ambush", _level);
-			Mission.Machine(ambush.transform, "LeftPair", Vector3.zero, 2, 0.7f, Mission.Spawn(MissionPrefabs.Fighter), new ActivateWeaponCmd(),
-				Mission.Fly(6f, new Vector3(-22f, 0f, 50f), new Vector3(-6f, 0f, 34f), new Vector3(10f, 0f, 30f), new Vector3(30f, 0f, 44f)));
-			Mission.Machine(ambush.transform, "RightPair", Vector3.zero, 2, 0.7f, Mission.Spawn(MissionPrefabs.Fighter), new ActivateWeaponCmd(),
-				Mission.Fly(6f, new Vector3(22f, 0f, 50f), new Vector3(6f, 0f, 34f), new Vector3(-10f, 0f, 30f), new Vector3(-30f, 0f, 44f)));
-			Box<ActivatableTrigger>("AmbushTrigger", _level, 100f).Config = new List<FSMTriggerConfig> { new FSMTriggerConfig { obj = ambush, delay = 0.5f } };
-			var mark = Box<TutorialEventTrigger>("AmbushTutorial", _level, 100f);
+			foreach (var (name, side) in Pairs)
+				Mission.Machine(ambush.transform, name, Vector3.zero, PairSize, 0.7f, Mission.Spawn(MissionPrefabs.Fighter), new ActivateWeaponCmd(),
+					Mission.Fly(6f, new Vector3(22f * side, 0f, 50f), new Vector3(6f * side, 0f, 34f), new Vector3(-10f * side, 0f, 30f), new Vector3(-30f * side, 0f, 44f)));
+			Box<ActivatableTrigger>("AmbushTrigger", _level, _z).Config = new List<FSMTriggerConfig> { new FSMTriggerConfig { obj = ambush, delay = 0.5f } };
+			var mark = Box<TutorialEventTrigger>("AmbushTutorial", _level, _z);
 			mark.TriggerObject = MissionPrefabs.Fighter;
 			(mark.ViewPortMin, mark.ViewPortMax) = (new Vector2(0.2f, 0.5f), new Vector2(0.8f, 0.95f));
 			mark.PauseGame = mark.Modal = true;
+		}
 
-			var formation = Box<EnemyFormationTrigger>("FormationTrigger", _level, 150f);
-			formation.enemyList.Add(Path(formation, 0f, 0f));
-			formation.enemyList.Add(Path(formation, -8f, 0.4f));
-			formation.enemyList.Add(Path(formation, 8f, 0.4f));
-			var tutorial = Box<TutorialTrigger>("FormationTutorial", _level, 150f);
+		/// <summary>The formation: a raider on each lane, from the trigger at _z, and its tutorial with the popup.</summary>
+		static void Formation(Transform _level, float _z)
+		{
+			var formation = Box<EnemyFormationTrigger>("FormationTrigger", _level, _z);
+			foreach (var (x, delay) in Lanes)
+				formation.enemyList.Add(Path(formation, x, delay));
+			var tutorial = Box<TutorialTrigger>("FormationTutorial", _level, _z);
 			tutorial.WaitForTrigger = tutorial.ShowPopup = tutorial.ShowMarker = tutorial.PauseGame = tutorial.Modal = true;
 			tutorial.TriggerObject = raider;
 			(tutorial.SearchViewportMin, tutorial.SearchViewportMax) = (new Vector2(0.3f, 0.4f), new Vector2(0.7f, 0.9f));
 			tutorial.Text = "The leader first: shoot it down!";
+		}
 
-			var boss = Box<BossTrigger>("BossTrigger", _level, 200f);
+		/// <summary>The boss, from the trigger at _z.</summary>
+		static void Boss(Transform _level, float _z)
+		{
+			var boss = Box<BossTrigger>("BossTrigger", _level, _z);
 			boss.enemyId = MissionPrefabs.Boss.ID;
 			boss.offset = new Vector3(0f, 0f, 45f);
+		}
 
-			Box<LevelTrigger>("LevelTrigger", _level, 290f).LevelName = Configs.Missions[0].SceneId; // the last sector: Next goes back to the first
+		/// <summary>The level end at _z, and the screen that follows it.</summary>
+		static void End(Transform _level, float _z)
+		{
+			Box<LevelTrigger>("LevelTrigger", _level, _z).LevelName = Configs.Missions[0].SceneId; // the last sector: Next goes back to the first
 			var end = Mission.Child<LevelFinishedController>("LevelFinished", _level);
 			end.UI = Scenes.Go<CanvasGroup>("LevelFinishedScreen", end.transform);
 			Scenes.Go<Text>("LevelFinishedTitle", end.UI.transform).text = "Sector passed";
